The dates picked on the reports screen go back to today whenever Android recreates the screen, for instance when the device is rotated. Keep the chosen range across that, so the salesman doesn't have to pick both dates again or run a report for the wrong days. A newly opened screen should still start at today.

Both dates live only in the fields fromDate and toDate, which are initialised to DateTime.Today. When Android destroys the activity and builds a new one, as it does by default on rotation or after reclaiming a background process, the field initialisers run again. OnCreate then wires up the buttons and calls RefreshDates without looking at savedInstanceState, so the picked range is gone and both buttons quietly show today. That is easy to miss, and a report run afterwards would probably cover the wrong days.

The platform already offers the right place for this: the activity writes the two dates in OnSaveInstanceState and OnCreate reads them back from the bundle. I prefer that to static fields, which would survive rotation but not process death and would also leak an old range into a newly opened screen. Stored preferences would have that second fault too. The restore goes just before RefreshDates, so the buttons are filled from the restored values. The click lambdas read the fields when tapped, so the picker opens on the right date as well.

I store Ticks as a long because Bundle holds that directly and no text format or culture is involved. Ticks drop the DateTime kind, but these values only serve as calendar dates, and ToShortDateString doesn't depend on it. ToBinary would keep the kind, yet it can shift a local midnight if the time zone changes in between. GetLong gets the current field value as its fallback, so a bundle without the keys leaves today in place. One consequence is that a screen left untouched and recreated after midnight keeps the day it was showing, which matches what the user last saw.

Take 1 March and 15 March picked on 20 March, then a rotation: at present both buttons come back as 20 March, and with this they come back as 1 and 15 March. MainActivity opens the screen with a plain intent, so a fresh start has a null bundle and still gives today twice. A test should pick two different dates, recreate the activity and check both buttons, and also check that a fresh launch shows today.

@@ -26,10 +26,14 @@
 	public class ReportsActivity : ElmetroActivity
 	{
 		/// <summary>
-		/// Both dates start at today; the buttons show them and PickDate replaces them.
+		/// Both dates start at today; the buttons show them and PickDate replaces them. When the
+		/// activity is recreated, OnCreate takes them back from the saved state.
 		/// </summary>
 		DateTime fromDate = DateTime.Today;
 		DateTime toDate = DateTime.Today;
+		// Keys of the two dates in the saved state, where they are kept as ticks.
+		const string FromDateKey = "fromDate";
+		const string ToDateKey = "toDate";
 		Button fromButton;
 		Button toButton;
 		/// <summary>
@@ -62,11 +66,24 @@
 			// The setter lambda lets one PickDate serve both dates.
 			fromButton.Click += (sender, e) => PickDate(fromDate, date => fromDate = date);
 			toButton.Click += (sender, e) => PickDate(toDate, date => toDate = date);
+			if (savedInstanceState != null)
+			{
+				fromDate = new DateTime(savedInstanceState.GetLong(FromDateKey, fromDate.Ticks));
+				toDate = new DateTime(savedInstanceState.GetLong(ToDateKey, toDate.Ticks));
+			}
 			RefreshDates();
 
 			var list = FindViewById<ListView>(Resource.Id.ReportsLayoutList);
 			list.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, reports.Select(x => GetString(x.Key)).ToList());
 			list.ItemClick += (sender, e) => RunReport(reports[e.Position]);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			outState.PutLong(FromDateKey, fromDate.Ticks);
+			outState.PutLong(ToDateKey, toDate.Ticks);
 		}
 
 		void RefreshDates()
